A tree object can currently be given itself, or any object further down its own branch, as its parent. Nothing objects, and the branch turns into a loop with no root. Code that climbs through parents never finishes, and deleting with aggregated children no longer has a sensible meaning.

Please make this impossible. Assigning such a parent directly should fail with an error naming both objects, and SetParent should ignore it and leave the parent unchanged, as it does for other unusable values. Ordinary moves, clearing the parent and loading existing data must keep working.

The Parent setter hands whatever it receives straight to SetProperty. The type guarantees that the value is a TreeObjectBase or null, but nothing asks where that object sits in relation to the one being changed. A tree needs more than the right type: following Parent from any node has to end at null. That rule is not enforced anywhere in the setter, so a single wrong assignment breaks it.

SetParent has the same gap. It tests for null or a TreeObjectBase, casts and assigns. Its comment promises that unsuitable values are ignored, yet it considers a value suitable on type alone. An object passed to its own SetParent is a TreeObjectBase, so it goes through and becomes its own parent.

Take three objects named A, B and C, where B is under A and C is under B. Under the present lines, A.Parent = C is stored as is. Climbing from A now gives C, then B, then A again, without end. A no longer hangs from any root, so a view that starts from objects without a parent would probably lose all three. Children are aggregated and go with their parent on deletion, so in this state each object counts as owned by one that it owns itself.

With the new lines the same assignment starts a walk at C. It compares C with A, moves to B, compares again, moves to A and finds a match. The setter throws an InvalidOperationException saying that Object 'A' cannot be placed under 'C' because it would become its own ancestor, and SetProperty is never reached, so A keeps the parent it had. The opposite case, C.Parent = A, walks only A and then null, finds nothing and is assigned as it is today.

I walk up from the proposed parent and not down from the current object. Searching downwards through ChildObjects would give the same answer, but it would visit a whole branch and probably trigger a collection load for every node in it. The upward path is a single chain whose length is the depth of the tree, and the self-parent case falls out of it, because the first node compared is the candidate itself.

The walk has to finish even when the data is already bad. Nothing has prevented loops so far, so stored rows may contain one. If X and Y are each other's parent and an unrelated Z is moved under X, a plain loop would go from X to Y to X forever while looking for Z. I therefore keep a set of visited nodes and stop at the first repeat. In that example the answer is that Z is not in the chain, so the move is allowed, as it is now. That is correct, because the move does not create the loop. The set needs the generic collections namespace, which is the only new import.

Loading needs care. XPO fills persistent properties through their setters, so a check that always runs would also judge stored values. Throwing there would make records with an existing loop impossible to load, which is worse than the loop, since nobody could then repair them. The setter skips the check while IsLoading is true. Assigning null never enters the walk, so clearing the parent remains the way to break a stored loop.

The setter also leaves out the case where the value is already the current parent. For sound data that makes no difference, but for an object in a stored loop, assigning the same parent again is harmless today and should not start to throw. SetParent needs no matching exception: if it ignores the value in that situation, Parent still holds the same object, which is the result the caller would have had anyway.

The two entry points differ on purpose. A direct assignment that silently does nothing would be hard to diagnose, because the next line of the caller would assume it had worked. SetParent already documents that it ignores what it cannot use and leaves Parent unchanged, and an object from the same branch is one more value of that kind. It therefore asks the same question before assigning, and both comments state the behaviour so that the difference is not a surprise.

Adding an ancestor to ChildObjects is the third way to build a loop. Since the association pairs the two sides, XPO probably sets Parent on the added object and so reaches the same setter, which then throws. What I still have to check is whether the collection keeps the rejected object in memory after the exception. I also want to check the order in which a nested unit of work copies its changes to its parent session, because a valid rearrangement could pass briefly through a loop if IsLoading is false during that copy.

One gap remains by design. Optimistic locking is off, so two sessions can each make a move that is valid in their own view, one putting A under B and the other B under A, and save both. An in-memory check cannot see that. Because the walk stops on repeats and loading is not checked, such a result can still be read and corrected. For the rest of the program the surface is unchanged: TreeListObject derives from this class and the class builder uses its name as a base class, and no public member changes its name or signature.

Tests should pin down the A, B, C case through both entry points: the exception and an unchanged parent for direct assignment, and an unchanged parent with no exception for SetParent. They should also cover an object as its own parent, a move to a sibling branch, a move from C directly to A, and clearing with null. A last one should load a stored loop, confirm that moving an unrelated object under it terminates, and confirm that setting one Parent in it to null succeeds.

@@ -3,8 +3,13 @@
  * Parent-Children association pairs Parent with ChildObjects, so setting one side updates the
  * other. Children are aggregated, so XPO deletes them with their parent, and they are read in
  * ascending Index order. Optimistic locking is turned off for these objects.
+ *
+ * An object cannot be placed under itself or under one of its own descendants: the Parent setter
+ * throws for such a value and SetParent ignores it. Values that XPO loads from the database are
+ * not checked, so that rows saved with a loop can still be loaded and repaired.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Persistent.Base;
 using DevExpress.Data.Filtering;
@@ -68,6 +73,12 @@
         }
 
         private TreeObjectBase parent;
+        /// <summary>
+        /// The object this one is placed under, or null for a root.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent is this object itself or one of its descendants.
+        /// </exception>
         [Association("Parent-Children")]
         [Browsable(false)]
         public TreeObjectBase Parent
@@ -78,19 +89,32 @@
             }
             set
             {
+                // XPO assigns stored values through this setter too, and those must load as they are.
+                // Assigning the current parent again changes nothing, so it is not checked either.
+                if (!IsLoading && !ReferenceEquals(value, parent) && IsSelfOrDescendant(value))
+                {
+                    throw new InvalidOperationException(
+                        $"Object '{Name}' cannot be placed under '{value.Name}' because it would become its own ancestor.");
+                }
                 SetProperty(ref parent, value);
             }
         }
 
         /// <summary>
-        /// Accepts an untyped parent: null clears the parent, and any value that is not a
-        /// TreeObjectBase is ignored and leaves Parent unchanged.
+        /// Accepts an untyped parent: null clears the parent. Any value that is not a
+        /// TreeObjectBase is ignored and leaves Parent unchanged, and so is this object
+        /// itself or one of its descendants.
         /// </summary>
         public void SetParent(object parent)
         {
             if(parent == null || parent is TreeObjectBase)
             {
-                Parent = (TreeObjectBase)parent;
+                TreeObjectBase newParent = (TreeObjectBase)parent;
+                // The Parent setter would throw here, but unusable values are ignored by this method.
+                if (!IsSelfOrDescendant(newParent))
+                {
+                    Parent = newParent;
+                }
             }
         }
 
@@ -113,5 +137,27 @@
                 return childObjects;
             }
         }
+
+        /// <summary>
+        /// Tells whether the candidate is this object or lies somewhere below it. The search climbs
+        /// from the candidate towards its root, so no child collection has to be loaded.
+        /// </summary>
+        /// <param name="candidate">The object to look at; null is never a descendant.</param>
+        private bool IsSelfOrDescendant(TreeObjectBase candidate)
+        {
+            // Stored data may already contain a loop that does not include this object.
+            // Remembering the visited nodes makes the climb end in that case as well.
+            var visited = new HashSet<TreeObjectBase>();
+            TreeObjectBase node = candidate;
+            while (node != null && visited.Add(node))
+            {
+                if (ReferenceEquals(node, this))
+                {
+                    return true;
+                }
+                node = node.Parent;
+            }
+            return false;
+        }
     }
 }
